When the player aims a squadron transfer, every usable tile gets the same tint, and the hovered usable tile turns the same blue whether or not a squadron is standing there. Yet ordering a transfer onto an occupied tile merges the units into that squadron instead of just flying them over, so the player cannot tell the two outcomes apart before committing. Usable tiles that hold a squadron should look different from the other usable tiles, both in the overview and under the cursor. Other tints, and the orders themselves, should stay as they are.

The cursor already knows the difference I want to show. When the hovered tile is listed and its failure flags are zero, OnPositionChanged asks the entity factory controller for a squadron at that position and, if there is one, stores its guid in TargetGUID. CreateOrder then starts with a test on TargetGUID.IsValid, and a merge wins over a split or a plain flight. So occupancy of the tile decides what kind of order the player gives, but none of that reaches the colours.

There are two places where the information is lost. DisplayPossiblePositions picks between only two tints, cyan when a target's flags are zero and red otherwise, and never looks at whether anything stands on the tile. The hover code paints the tile (0, 0, 1, 0.5) before it has even looked for a squadron, so the blue cannot depend on the answer. Fixing only the overview would not be enough, because the hover tint goes over the tile at exactly the moment the player is about to click.

Take three listed targets: tile 120 with zero flags and nothing on it, tile 121 with zero flags and a squadron on it, and tile 122 with RestrictedUsage. At present the overview gives cyan, cyan and red, and hovering 120 or 121 gives the same blue, although TargetGUID ends up Zero for the first and valid for the second. With the new lines the overview gives cyan, green and red. Hovering 120 still gives blue, while hovering 121 gives magenta.

For the hover I set TargetGUID first and derive the colour from TargetGUID.IsValid, rather than from a separate null check on the entity. That is the very test CreateOrder opens with, so the hover colour and the order follow one condition. I leave a remark beside the merge branch saying so, because someone who later changes when a merge happens would otherwise have no hint that a colour in another method depends on it.

The overview needs the same lookup for tiles that are not hovered, so the squadron search moves into a small private method that returns the guid or Zero. With one method behind both, the overview and the hover cannot disagree about what counts as an occupied tile. The method deliberately does not judge whether the tile is usable; the hover code has already checked that by the time it asks, and the overview checks the flags itself.

Refused tiles stay red even if a squadron stands on them. A transfer there is not on offer, and marking such a tile as a merge would promise something the hover code does not deliver, since it only fills TargetGUID when the flags are zero. Testing the flags first also means the squadron lookup is skipped for every refused tile, which keeps the added work down to the usable ones.

I considered giving a split its own hover tint as well, since the header describes three kinds of order. I decide against it. A split depends on the unit selection, which can probably change while the pointer rests on a tile, and the hover colour is only chosen when the position changes. The tint would then show the wrong answer until the next move. Whether a tile holds a squadron is a property of the tile, so it suits a colouring done per position. Blue therefore keeps covering both a split and a whole-squadron flight.

The colours move out of the methods into static readonly fields. There are now five of them, and they only make sense as a set: each has to be distinguishable from the others at the same half transparency. The three existing values are carried over unchanged, so cyan, red and blue look as they do now. Green and magenta are the new ones, and neither matches an existing tint.

The cost is one squadron lookup per usable target whenever the overview is drawn, which probably happens on each pointer move to a new position. I expect the list to be bounded by the squadron's range and the lookup to be cheap, but that still has to be checked on a large map. I would rather not store the results between draws, because a squadron may arrive or leave while the cursor is active, and a stale merge tint would be worse than a small repeated lookup.

One case to check by hand is the tile of the squadron being transferred. If that tile can be listed with zero flags, the lookup may return the squadron itself, and the tile would then show as a merge. The present hover code would already store that guid as the target, so the tint would only report what the order does. I do not alter the targeting here, because this work is about showing the outcome and not about changing it.

A test should pin down the three overview colours for the tiles above, and the two hover colours together with the resulting TargetGUID. It should also cover a refused tile that holds a squadron, which must stay red in the overview and leave TargetGUID at Zero when hovered. Nothing changes for callers: PresentationCursorController still switches to this cursor by type, the squadron screen still recognises it by type, and no public or protected member is renamed or removed.

@@ -2,7 +2,8 @@
  * Lets the player aim a squadron transfer: each hovered tile is checked against the targets of the
  * first squadron action in the cursor snapshot, and a squadron found on a usable tile is stored as
  * TargetGUID. CreateOrder then turns TargetGUID and the unit selection into a merge, split or
- * plain flight order.
+ * plain flight order. Usable tiles that hold a squadron are tinted apart from the other usable
+ * tiles, both in the overview and under the cursor, because a transfer there is a merge.
  */
 using Cyrotor.Mercury.Data.Simulation;
 using Cyrotor.Mercury.Interop;
@@ -13,6 +14,14 @@
 {
 	public class SquadronTransferUnitsCursor : BaseSquadronTransportCursor
 	{
+		// Tints of the listed targets. "Move" covers both a split and a whole-squadron flight.
+		private static readonly UnityEngine.Color MoveTargetColor = new UnityEngine.Color(0f, 1f, 1f, 0.5f);
+		private static readonly UnityEngine.Color MergeTargetColor = new UnityEngine.Color(0f, 1f, 0f, 0.5f);
+		private static readonly UnityEngine.Color InvalidTargetColor = new UnityEngine.Color(1f, 0f, 0f, 0.5f);
+		// Tints of the usable tile under the cursor.
+		private static readonly UnityEngine.Color HoveredMoveColor = new UnityEngine.Color(0f, 0f, 1f, 0.5f);
+		private static readonly UnityEngine.Color HoveredMergeColor = new UnityEngine.Color(1f, 0f, 1f, 0.5f);
+
         public override void OnPositionChanged(WorldPosition newPosition, WorldPosition oldPosition)
 		{
 			DisplayPositionsDebug(false);
@@ -25,14 +34,24 @@
             // unlisted one, leaves TargetGUID at Zero.
             if (IsTargetAtPosition(newPosition.ToTileIndex(), out squadronActionFailureFlags) && squadronActionFailureFlags == (SquadronActionFailureFlags)0)
             {
-                terrainDebuggingService.SetHexagonColor(debugLayerID, newPosition.ToHexagonOffsetCoords(), new UnityEngine.Color(0f, 0f, 1f, 0.5f));
-                PresentationEntity squadronAtPosition = Presentation.PresentationEntityFactoryController.GetSquadronAtPosition(newPosition);
-                if (squadronAtPosition != null)
-                {
-                    TargetGUID = squadronAtPosition.SimulationEntityGuid;
-                }
+                TargetGUID = GetMergeTargetAtPosition(newPosition);
+                // The hover tint covers the overview tint, so it has to tell a merge apart as well.
+                UnityEngine.Color hoveredColor = TargetGUID.IsValid ? HoveredMergeColor : HoveredMoveColor;
+                terrainDebuggingService.SetHexagonColor(debugLayerID, newPosition.ToHexagonOffsetCoords(), hoveredColor);
             }
 			base.OnPositionChanged(newPosition, oldPosition);
+		}
+
+		// Returns the squadron that a transfer to this position would merge into, or Zero when there
+		// is none. Whether the tile is usable at all is left to the caller.
+		private SimulationEntityGUID GetMergeTargetAtPosition(WorldPosition position)
+		{
+			PresentationEntity squadronAtPosition = Presentation.PresentationEntityFactoryController.GetSquadronAtPosition(position);
+			if (squadronAtPosition == null)
+			{
+				return SimulationEntityGUID.Zero;
+			}
+			return squadronAtPosition.SimulationEntityGuid;
 		}
 
 		protected override void ActivateCursor(SimulationEntityGUID squadronGuid)
@@ -44,16 +63,24 @@
 		protected override void DisplayPossiblePositions()
 		{
 			SquadronActionInfo squadronActionInfo = Snapshots.SquadronCursorSnapshot.PresentationData.SquadronActions[0];
-			UnityEngine.Color validTargetColor = new UnityEngine.Color(0f, 1f, 1f, 0.5f);
-			UnityEngine.Color invalidTargetColor = new UnityEngine.Color(1f, 0f, 0f, 0.5f);
-			// The list holds both usable and failing targets; each is tinted cyan when its flags
-			// are zero and red otherwise.
+			// The list holds both usable and failing targets; when its flags are zero a target is
+			// tinted green if it holds a squadron and cyan if not, and it is red otherwise.
 			for (int targetIndex = squadronActionInfo.ValidTargetsCount - 1; targetIndex >= 0; targetIndex--)
 			{
 				WorldPosition worldPosition = new WorldPosition(squadronActionInfo.ValidPositions[targetIndex]);
-				bool isValidTarget = squadronActionInfo.TargetsFailureFlags[targetIndex] == (SquadronActionFailureFlags)0;
-				terrainDebuggingService.SetHexagonColor(debugLayerID, worldPosition.ToHexagonOffsetCoords(), isValidTarget ? validTargetColor : invalidTargetColor);
+				UnityEngine.Color targetColor = GetTargetColor(worldPosition, squadronActionInfo.TargetsFailureFlags[targetIndex]);
+				terrainDebuggingService.SetHexagonColor(debugLayerID, worldPosition.ToHexagonOffsetCoords(), targetColor);
 			}
+		}
+
+		private UnityEngine.Color GetTargetColor(WorldPosition position, SquadronActionFailureFlags failureFlags)
+		{
+			// A failing tile is never a merge target, even when a squadron stands on it.
+			if (failureFlags != (SquadronActionFailureFlags)0)
+			{
+				return InvalidTargetColor;
+			}
+			return GetMergeTargetAtPosition(position).IsValid ? MergeTargetColor : MoveTargetColor;
 		}
 
         protected override bool IsTargetAtPosition(int tileIndex, out SquadronActionFailureFlags squadronActionFailureFlags)
@@ -78,7 +105,8 @@
 		protected override Order CreateOrder()
 		{
 			// Merge takes priority over splitting and passes a copy of the first SelectedUnitCount
-			// entries, which is empty when nothing is selected.
+			// entries, which is empty when nothing is selected. OnPositionChanged picks the hover
+			// tint with this same test, so the two have to change together.
 			if (TargetGUID.IsValid)
 			{
 				SimulationEntityGUID[] selectedUnitGuids = new SimulationEntityGUID[SelectedUnitCount];
